The backup and restore screens are only tested halfway. A backup of the settings is followed all the way to the file on disk. A restore, though, is only exercised with files that must be refused, so nothing shows that a good file reaches the D2 at all. The bad-file case also never checks that the D2's settings are left untouched. Wanted: a restore of a valid settings file that goes through confirm and progress and leaves the D2 holding exactly that file's payload. Also wanted: a round trip in which settings restored from a file come back unchanged in the next backup, and a check that refused files change nothing on the device.

The class has one case per screen path. The backup case connects a D2, points `BackupDir` at the bench directory and clicks the first menu line. It reads the proposed name, goes back and runs the path again through `Select`. Then it confirms, watches the `ProgressPage`, waits up to 20000 ms for `MSG_BkPrgs_Complete`, and compares `bench.D2.Settings` with `BackupRestoreTest.Payload(file, "D2ST")`. The refusal case checks the select screens without a device. The restore case feeds two broken files, one tagged `M2ST` and one `D2ST` file with byte 100 changed after writing. It expects `MSG_File_Header_Error` each time and no request logged with 0x3B.

The gap is that restore is only tested in the negative. No case selects a well-formed `D2ST` file and checks that the device ends up holding it. A restore that checks the header correctly and then writes nothing, or writes the wrong bytes, passes every case in the class. So would a restore that writes something before it rejects a bad file, because the bad-file case checks only the message and the request log, never `bench.D2.Settings`.

I want three things. The first is a positive restore case that walks select, confirm, progress and back to the menu, and then compares the device's settings with the payload written into the file. The second is a round trip: restore a file, back it up again, and check that the backup's payload is the same bytes. The third is a sharper bad-file case that captures the settings before and asserts they are equal afterwards.

The menu walk for a backup is already long: setting `BackupDir`, the detour to read the proposed name, `btnPrev`, `Select` with "", the `BackupConfirm` check, Next, progress and the completion wait. The round trip needs the same walk, and copying those lines into a second method would leave two places to keep in step. I move them into a private `Backup` helper that returns the file name, and the existing backup case calls it. Its assertions move with it unchanged: `StartsWith`, the `BackupConfirm` DispNo, `IsType<ProgressPage>`, the 20000 ms pump and `IsType<MainMenuPage>`. The helper also clears `bench.Messages` first. In the round trip a completion text from earlier in the same test must not satisfy the wait. For the plain backup case, clearing only removes the connect-time messages, which it never looked at.

The restore side gets a `Restore` helper too. It clears the messages, selects the file on the second menu line, presses Next on the confirm screen and pumps until the menu is shown and the form is enabled. The bad-file loop did exactly this with a 5000 ms limit. I keep the limit as a parameter, so the bad-file case still passes 5000 and its wait is not loosened. The comment about clearing per file moves into the helper. The header-error assertion stays in the loop.

The positive restore case does not use that helper for its main walk. It has to assert `IsType<ProgressPage>` right after the confirm screen's Next, as the backup path does, and the helper pumps straight past that moment. It also asserts on the page `Select` returns. `Select` hands back the select page object, and the existing comment says that for backup the same object reports the confirm DispNo after Next. For restore I only claim that the page has left `RestoreSelect`, so it now reports a DispNo other than the select screen's. That is what accepting the file means, and it does not depend on the name the confirm screen carries in `EDispNo`.

For the payload I do not reuse `new byte[128]` from the bad-file case. The device's settings probably have a fixed length. A 128-byte file could be refused for its size, or compare equal to an all-zero device by accident. Instead I derive the payload from `bench.D2.Settings`: every byte XOR 0x5A for the restore case and every byte complemented for the round trip. The length then matches what the device holds, and every single byte differs from the current contents. If the D2 held 0x00 0x01 at the start, the restore file carries 0x5A 0x5B. Under the present lines no test would notice if the device still read 0x00 0x01 afterwards. Under the new lines `Assert.Equal(payload, bench.D2.Settings)` fails unless every byte was written.

After the positive restore, the case asserts that `MSG_File_Header_Error` is absent from the messages, that a request containing 0x3B was logged, and that the settings equal the payload. The 0x3B check mirrors the bad-file case. That case treats a request logged with 0x3B as the sign that a restore reached the device, so a good file should produce at least one. The wait uses the same menu-and-enabled condition as the bad-file loop, but with the 20000 ms the backup path allows for its progress. A restore writes the whole settings block and probably takes about as long as a backup reads it.

The round trip connects, writes a complemented payload tagged `D2ST`, restores it with the helper and asserts the device now holds it. It then calls `Backup` and compares `BackupRestoreTest.Payload` of the new file with the same payload. This pins down that restore and backup agree on the format from both ends. The file a restore accepts is the file a later backup would write for the same settings. I do not assert that the backup file name differs from the source file. The proposed name comes from the screen, and I would only be guessing at its form.

In the bad-file case, `before` is a copy taken with `ToArray()` after the two files are written and before the loop. It is compared with `bench.D2.Settings` after the 0x3B check, and that comment now also covers the settings. With `otherUnit` tagged `M2ST`, today's lines accept any outcome on the device as long as the header error appears and no request is logged with 0x3B. The new lines also demand that not one setting changed.

Edge cases: `Restore` clears the messages before each run, just as the loop did, so a header error found after the second file still comes from that file. `Backup` sets `BackupDir` on each call, which the single backup case did once inline. It is harmless to repeat it in the round trip. The comments in `Select` that spoke of "the backup test" relying on the empty name and on the shared page object now refer to the helper, since that is where the reliance lives.

No name other files may call changes. `Select` keeps its signature and behaviour, the three existing `Fact` names stay, and the new helpers are private to this class. The imports already cover `Path`, `File`, the Linq `Select`, `ToArray`, `Single` and `Last`, and the xunit asserts, so nothing new has to be brought in.

@@ -26,7 +26,7 @@
 			Ui.Find<CheckBox>(page, "chkItem1").Checked = file1 != null;
 			Ui.Find<CheckBox>(page, "chkItem2").Checked = file2 != null;
 			// A null name leaves its item unticked; an empty name ticks it but keeps the name the
-			// screen already proposes, which the backup test relies on by passing "".
+			// screen already proposes, which the backup helper relies on by passing "".
 			if (file1 != null && file1.Length > 0)
 			{
 				Ui.Find<Label>(page, "lblNameItem1").Text = file1;
@@ -36,9 +36,44 @@
 				Ui.Find<Label>(page, "lblNameItem2").Text = file2;
 			}
 			Ui.Button(form, "btnNext").PerformClick();
-			// The backup test finds this same page's DispNo at BackupConfirm after Next, so one
+			// The backup helper finds this same page's DispNo at BackupConfirm after Next, so one
 			// page object serves both screens.
 			return page;
+		}
+
+		/// <summary>Backup of the settings from the menu into bench.Dir → confirm → progress →
+		/// back at the menu; returns the file written.</summary>
+		private static string Backup(MaintWizardForm form, Bench bench, MainMenuPage menu)
+		{
+			((Kpcm2Data)form.Data).D2.BackupDir = bench.Dir;
+			// Cleared first, so the completion found below comes from this backup.
+			bench.Messages.Clear();
+			menu.btnMenu1.PerformClick();
+			// The proposed name lies in bench.Dir because BackupDir was set just above; the
+			// helper goes back to the menu and reruns the path through Select, keeping that
+			// name.
+			string file = Ui.Find<Label>(Ui.Shown(form), "lblNameItem1").Text;
+			Assert.StartsWith(bench.Dir, file);
+			Ui.Button(form, "btnPrev").PerformClick();
+			FileSelectPage page = Select(form, menu.btnMenu1, "", null);
+			Assert.Equal((int)EDispNo.BackupConfirm, page.DispNo);
+			Ui.Button(form, "btnNext").PerformClick();
+			Assert.IsType<ProgressPage>(Ui.Shown(form));
+			// Bench's watcher records and closes the completion box; up to 20 s is allowed.
+			Assert.True(Ui.Pump(() => bench.Messages.Contains(Ui.Res("MSG_BkPrgs_Complete")), 20000));
+			Assert.IsType<MainMenuPage>(Ui.Shown(form));
+			return file;
+		}
+
+		/// <summary>Restore of one file from the menu: select → confirm → wait until the menu is
+		/// back and usable.</summary>
+		private static void Restore(MaintWizardForm form, Bench bench, MainMenuPage menu, string file, int timeout)
+		{
+			// Cleared for each run, so the messages found afterwards come from this file.
+			bench.Messages.Clear();
+			Select(form, menu.btnMenu2, file, null);
+			Ui.Button(form, "btnNext").PerformClick();
+			Assert.True(Ui.Pump(() => Ui.Shown(form) is MainMenuPage && form.Enabled, timeout));
 		}
 
 		[Fact]
@@ -49,23 +84,9 @@
 			{
 				Ui.ShowAndWait(form);
 				ConnectTest.ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
-				((Kpcm2Data)form.Data).D2.BackupDir = bench.Dir;
 				MainMenuPage menu = form.Pages.OfType<MainMenuPage>().Single();
 
-				menu.btnMenu1.PerformClick();
-				// The proposed name lies in bench.Dir because BackupDir was set just above; the
-				// test goes back to the menu and reruns the path through Select, keeping that
-				// name.
-				string file = Ui.Find<Label>(Ui.Shown(form), "lblNameItem1").Text;
-				Assert.StartsWith(bench.Dir, file);
-				Ui.Button(form, "btnPrev").PerformClick();
-				FileSelectPage page = Select(form, menu.btnMenu1, "", null);
-				Assert.Equal((int)EDispNo.BackupConfirm, page.DispNo);
-				Ui.Button(form, "btnNext").PerformClick();
-				Assert.IsType<ProgressPage>(Ui.Shown(form));
-				// Bench's watcher records and closes the completion box; up to 20 s is allowed.
-				Assert.True(Ui.Pump(() => bench.Messages.Contains(Ui.Res("MSG_BkPrgs_Complete")), 20000));
-				Assert.IsType<MainMenuPage>(Ui.Shown(form));
+				string file = Backup(form, bench, menu);
 				Assert.Equal(bench.D2.Settings, BackupRestoreTest.Payload(file, "D2ST"));
 			}
 		}
@@ -108,18 +129,65 @@
 				byte[] raw = File.ReadAllBytes(badSum);
 				raw[100] = 1;
 				File.WriteAllBytes(badSum, raw);
+				byte[] before = bench.D2.Settings.ToArray();
 
 				foreach (string file in new[] { otherUnit, badSum })
 				{
-					// Cleared for each file, so the header error found below comes from that file.
-					bench.Messages.Clear();
-					Select(form, menu.btnMenu2, file, null);
-					Ui.Button(form, "btnNext").PerformClick();
-					Assert.True(Ui.Pump(() => Ui.Shown(form) is MainMenuPage && form.Enabled, 5000));
+					Restore(form, bench, menu, file, 5000);
 					Assert.Contains(Ui.Res("MSG_File_Header_Error"), bench.Messages);
 				}
-				// Neither bad file led to a request logged with 0x3B.
+				// Neither bad file led to a request logged with 0x3B, nor changed the settings.
 				Assert.DoesNotContain(bench.Requests, r => r.Contains("0x3B"));
+				Assert.Equal(before, bench.D2.Settings);
+			}
+		}
+
+		[Fact]
+		public void RestoreOfAGoodFileGoesThroughConfirmAndProgressToTheMenu()
+		{
+			using (Bench bench = new Bench(m_Log))
+			using (MaintWizardForm form = new MaintWizardForm())
+			{
+				Ui.ShowAndWait(form);
+				ConnectTest.ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
+				MainMenuPage menu = form.Pages.OfType<MainMenuPage>().Single();
+				// Every byte differs from what the D2 holds, so a restore that writes nothing
+				// or only part of the file cannot pass.
+				string good = Path.Combine(bench.Dir, "good.bin");
+				byte[] payload = bench.D2.Settings.Select(b => (byte)(b ^ 0x5A)).ToArray();
+				BackupRestoreTest.WriteBackup(good, "D2ST", payload);
+
+				bench.Messages.Clear();
+				FileSelectPage page = Select(form, menu.btnMenu2, good, null);
+				// The select screen accepted the file and moved on to the confirm screen.
+				Assert.NotEqual((int)EDispNo.RestoreSelect, page.DispNo);
+				Ui.Button(form, "btnNext").PerformClick();
+				Assert.IsType<ProgressPage>(Ui.Shown(form));
+				Assert.True(Ui.Pump(() => Ui.Shown(form) is MainMenuPage && form.Enabled, 20000));
+				Assert.DoesNotContain(Ui.Res("MSG_File_Header_Error"), bench.Messages);
+				Assert.Contains(bench.Requests, r => r.Contains("0x3B"));
+				Assert.Equal(payload, bench.D2.Settings);
+			}
+		}
+
+		[Fact]
+		public void SettingsRestoredFromAFileComeBackInTheNextBackup()
+		{
+			using (Bench bench = new Bench(m_Log))
+			using (MaintWizardForm form = new MaintWizardForm())
+			{
+				Ui.ShowAndWait(form);
+				ConnectTest.ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
+				MainMenuPage menu = form.Pages.OfType<MainMenuPage>().Single();
+				string source = Path.Combine(bench.Dir, "source.bin");
+				byte[] payload = bench.D2.Settings.Select(b => (byte)~b).ToArray();
+				BackupRestoreTest.WriteBackup(source, "D2ST", payload);
+
+				Restore(form, bench, menu, source, 20000);
+				Assert.Equal(payload, bench.D2.Settings);
+				// The backup written next carries exactly what the restore put on the D2.
+				string file = Backup(form, bench, menu);
+				Assert.Equal(payload, BackupRestoreTest.Payload(file, "D2ST"));
 			}
 		}
 	}
